A pack card can only show its progress as a rounded percentage, such as "Done %: 30". For long packs this is a poor fit: one level passed out of three hundred rounds to nothing, so the line shows only its label. Players also tend to think in levels rather than percentages. Designers need a per-card option to show progress as levels passed over total levels, with its own label, for example "6/20". Cards that do not choose this must look exactly as they do now, both when first drawn and after a redraw.

Today both Init and UpdateItems build the progress line in two places each. In the Complete branch the line is the fixed string progressLabelString + "100". In the InProgress branch, when lastLevel > 0, it is progressLabelString plus (progress*100) formatted with "###", where progress is lastLevel / (float) numberOfLevels. That gives four copies of the same decision, and percent is the only presentation they offer.

The "###" format is the weak spot. It rounds to a whole number and drops a zero result completely. For a pack with 300 levels where one level is passed, progress is about 0.0033. Times 100 that is about 0.33, which rounds to 0, and "###" turns 0 into an empty string. The card then reads "Done %: " with nothing after it. A count of levels passed has no rounding, so it never runs into this. It also matches the other count the card already shows for not-started paid packs, numberOfLevelsLabelString plus numberOfLevels.

I want a per-card option, so I will add a public enum with the values PERCENT and LEVELS, a public field of that type, and a label string for the levels form. PERCENT comes first, so it is the default value of the enum. Cards built in code or in scenes that never set the field stay on percent, and callers that only set the existing labels and colours keep exactly their present output. The prefab builder in the example scene sets progressLabelString and the other fields but nothing new, so its cards do not change.

The four copies of the line should go through one private method, ProgressString, rather than each gaining its own branch on the new field. Without that, the duplication would double. The helper reads lastLevel, progress, numberOfLevels and state, which each branch has already set before it writes progressText.

For percent on a complete pack I keep the literal "100" path rather than relying on (1*100).ToString("###"). That way the text stays byte-for-byte what it is today, and I do not have to reason about float formatting. For LEVELS the helper returns levelsProgressLabelString + lastLevel + "/" + numberOfLevels.

In the Complete branch lastLevel has just been set to cwm.PackNumberOfLevelsArray[packNumber]. Init cached numberOfLevels from that same array, so a complete pack reads as full, for example "12/12". This holds even when the stored last level is higher than the count. That matters because the state check treats any stored value at or above the count as complete, and the branch overwrites lastLevel with the count.

Take a 20-level pack with 6 levels passed. Under the present lines progress is 0.3, and the card shows progressLabelString followed by "30", which is "Done %: 30" with the example scene's label. Under the new lines with the default PERCENT it shows the same "Done %: 30". With LEVELS and a label of "Levels done: " it shows "Levels done: 6/20". In both modes the bar fill stays 0.3, because fillAmount is still set from progress after the branches. Only the text changes.

The not-started paths are left alone, and so are the in-progress paths that run when lastLevel is not above zero. They either clear progressText, leave it untouched, or show the level-count line for paid packs, and none of those is a progress readout. The price handling also stays as it is, including the unlocked-pack check that only UpdateItems performs. The colour choice and the order of statements inside each branch do not change either. The Init comment that explains the 6-of-20 example now also names the LEVELS output, and the Complete comment mentions that LEVELS mode shows all levels instead of 100 percent. That keeps both comments accurate.

One edge case is that levelsProgressLabelString may be left unset in a scene. Concatenating a null string in C# yields the empty string, so the card would show just "6/20" and nothing would throw. HomePanel calls Init and then UpdateItems on its card, and both paths use the same helper, so the two never disagree about the format. The helper depends on state, so it has to be called after state is computed. In both methods that happens before the branches, so the order is safe.

A test should pin down three cases. With PERCENT, a complete pack still reads progressLabelString + "100", and a 6-of-20 pack still reads progressLabelString + "30". With LEVELS, the same packs read "20/20" and "6/20" after the levels label, from both Init and UpdateItems. A one-of-300 pack in LEVELS mode should read "1/300" rather than an empty percentage.

@@ -13,6 +13,7 @@
 	
 
 	public enum PackItemType{FORLIST,HOME};
+	public enum ProgressDisplay{PERCENT,LEVELS};
 	private enum State{Complete,InProgress,NotStarted};
 
 	public PackItemType packItemType;
@@ -25,6 +26,10 @@
 	public string priceLabelString;
 	public string numberOfLevelsLabelString;
 	public string progressLabelString;
+	// How a started pack shows its progress line: PERCENT (the default) as a percentage after
+	// progressLabelString, LEVELS as passed/total levels after levelsProgressLabelString.
+	public ProgressDisplay progressDisplay;
+	public string levelsProgressLabelString;
 	public Color progressDefaultColor;
 	public Color progressCompleteColor;
 
@@ -61,22 +66,23 @@
 			state = State.Complete;
 		}
 
-		// Complete cards get the complete colour, a full bar and 100 percent, with no price.
+		// Complete cards get the complete colour, a full bar and 100 percent (or all levels in
+		// LEVELS mode), with no price.
 		if(state == State.Complete){
 			lastLevel = cwm.PackNumberOfLevelsArray[packNumber];
 			progressImage.color = progressCompleteColor;
 			progress = 1;
-			progressText.text = progressLabelString + "100";
+			progressText.text = ProgressString();
 			priceText.text = string.Empty;
 			
 		}else if(state == State.InProgress){
 			lastLevel = cwm.GetLastLevelForPack(packNumber);
 			progressImage.color = progressDefaultColor;
 			// Progress is the share of levels passed; 6 of 20 gives 0.3, shown as 30, and the
-			// '###' format rounds to a whole number.
+			// '###' format rounds to a whole number. In LEVELS mode the same pack shows 6/20.
 			progress = lastLevel / (float) numberOfLevels;
 			if(lastLevel > 0){
-				progressText.text = progressLabelString + (progress*100).ToString("###");
+				progressText.text = ProgressString();
 				priceText.text = string.Empty;
 			}else{
 				if(price == 0){
@@ -126,7 +132,7 @@
 			lastLevel = cwm.PackNumberOfLevelsArray[packNumber];
 			progressImage.color = progressCompleteColor;
 			progress = 1;
-			progressText.text = progressLabelString + "100";
+			progressText.text = ProgressString();
 			priceText.text = string.Empty;
 			
 		}else if(state == State.InProgress){
@@ -134,7 +140,7 @@
 			progressImage.color = progressDefaultColor;
 			progress = lastLevel / (float) numberOfLevels;
 			if(lastLevel > 0){
-				progressText.text = progressLabelString + (progress*100).ToString("###");
+				progressText.text = ProgressString();
 				priceText.text = string.Empty;
 			}else{
 				// Unlike in Init, an unlocked paid pack hides its price here.
@@ -173,4 +179,17 @@
 			GetComponentInParent<HomePanel>().OnItemClick(packNumber);
 		}
     }
+
+	// Builds the progress line for a started pack from lastLevel, progress and state, so these
+	// must be set first. PERCENT keeps the fixed 100 for complete packs and otherwise rounds
+	// with '###'; LEVELS shows passed and total levels, such as 6/20.
+	string ProgressString(){
+		if(progressDisplay == ProgressDisplay.LEVELS){
+			return levelsProgressLabelString + lastLevel.ToString() + "/" + numberOfLevels.ToString();
+		}
+		if(state == State.Complete){
+			return progressLabelString + "100";
+		}
+		return progressLabelString + (progress*100).ToString("###");
+	}
 }
